The boss dialogue box can only be driven with the mouse. Players who are on the keyboard anyway have to reach for the mouse to pick one of the three answers and again to click the continue button. The three choice handlers are also near-identical copies, so any second input path would mean copying the logic again.

I want number keys 1 to 3 to pick the matching visible option, and Return or keypad Enter to continue from a response. A key must do exactly what clicking the same button does. A hidden option must not be selectable by key. Designers should be able to switch keyboard selection off per dialogue.

Today every way of choosing an option goes through `GUI.Button` inside `OnGUI`. Option 1 calls `OnSelection1Pressed`, option 2 calls `OnSelection2Pressed`, option 3 calls `OnSelection3Pressed`, and the continue button calls `Close`. Nothing in `OnGUI` looks at `Event.current` for key presses. A keyboard user therefore has no way to answer the boss at all. The player's movement controller is switched off while the box is open, so the keyboard is effectively dead for the whole conversation.

The three selection handlers are the same code with the suffix changed. Each one applies `insanityDeltaN` to the local player's `Insanity` and `firednessDeltaN` to the local player's `Firedness`. Then it either calls `SetResponse(ResponseTextN)` or, when `shouldNeverRespond` is set, calls `Close`. A key path would need to reach that same logic by option number. Three more copies, or a switch that calls three near-copies, would be the wrong shape. So I fold the handlers into one `SelectOption(int option)`. It reads the chosen option's two deltas and response text through a switch and then runs the shared body once. The three button branches call `SelectOption(1)`, `SelectOption(2)` and `SelectOption(3)`. Mouse clicks keep their exact behaviour: same order of deltas, same check of `shouldNeverRespond`, same response text.

One thing I did consider was turning the numbered public fields into arrays. That would break everything that sets or reads `OptionText1`, `ResponseText1` and the rest by name. The office setup code assigns `IntroText` and the head texture directly, and the tests read the option and response fields by their numbered names. So the fields stay exactly as they are, and only the private plumbing behind them changes. A small `GetOptionText(int)` does the same mapping for the option label. The key handler needs it to decide whether an option is visible.

Visibility is the main rule for keys. The drawing code hides a button when its text equals `string.Empty`, using `OptionTextN != string.Empty && GUI.Button(...)` so that a hidden button is never even created. A key for a hidden option must be ignored in the same way. Otherwise a dialogue that only offers two answers could still be pushed down the third branch and apply deltas the designer never meant to expose. `HandleShortcutKey` uses the same `string.Empty` comparison, so both paths agree on what "hidden" means.

The mapping itself is small. `Alpha1`/`Keypad1`, `Alpha2`/`Keypad2` and `Alpha3`/`Keypad3` select options 1 to 3, but only while `isResponding` is false. While `isResponding` is true, only `Return` and `KeypadEnter` do anything, and they call `Close`, just as the continue button does. I deliberately leave Space out. `Close` turns the `PlayerController` back on, and Space is a likely binding for something in that controller. Fewer overlapping keys means less chance of one press doing two things around the moment the box closes. Number keys pressed while a response is showing are not handled, so a player can't skip past a response by hammering "1".

Where the key handling sits matters. I put it at the very top of `OnGUI`, before the chat box is drawn. That way, when a key switches the box into the response state, the rest of the same event pass already draws the response text and the continue button. On a handled key I call `Event.current.Use()`. This matters because the other speaker's line is drawn with `GUI.TextArea`, which is an editable control. If it held keyboard focus, it would otherwise receive the "1" or the Return too. Keys that do nothing in the current state return false and are not used up, so anything else listening still sees them.

I checked whether changing state in the middle of the KeyDown pass is safe for IMGUI. The file uses only fixed-rect calls (`GUI.DrawTexture`, `GUI.TextArea`, `GUI.Button`) and no `GUILayout`. So drawing three buttons in the Layout pass and one in a later pass cannot cause a layout mismatch. This is the same situation that already happens when a mouse click sets `isResponding` inside a `GUI.Button` branch. `Close` being called mid-pass is also nothing new. The continue button already does that, and the remaining draw calls in that pass are harmless because the object is deactivated before the next frame.

Key repeat is worth a thought. Holding a key produces repeated KeyDown events. Holding "1" selects option 1 once, and every repeat after that hits the responding state, where "1" is ignored. Holding Return while responding closes the box on the first event. Later events never arrive because the object is inactive and `OnGUI` no longer runs. IMGUI also sends a second KeyDown carrying only a character with `KeyCode.None`. That maps to option 0 or to nothing, returns false and is left alone.

To make this configurable, I add a public `allowKeyboardSelection` that defaults to true, documented next to `shouldNeverRespond`. Scenes that don't want shortcuts, for example a conversation where the number keys already mean something, can turn it off in the inspector. Defaulting to true changes behaviour only for key presses, which do nothing today. Mouse behaviour, drawn text and layout are untouched. The button labels in particular stay exactly `OptionText1` and so on. I considered prefixing them with "1.", "2.", "3." as a hint. I reject that because it would change what is drawn, and the tests find buttons by their exact option text.

Two worked examples. First, the default boss dialogue is open and not responding, and the player presses the top-row "2". Today nothing lasting happens: no event handling exists, and at most the text area swallows the character into a throwaway copy. With the new code, `HandleShortcutKey(KeyCode.Alpha2)` maps to option 2. `GetOptionText(2)` is the non-empty "It's quitting time!..." line, so `SelectOption(2)` applies an insanity delta of -10 and a firedness delta of 10, then calls `SetResponse(ResponseText2)`. The box now shows the "HOPKINNSSSSS!!" response with the "..." continue button. A following keypad Enter closes the box and re-enables the `PlayerController`.

Second, a dialogue where `OptionText3` has been set to `string.Empty`, and the player presses "3". Neither today nor afterwards does anything happen. The button isn't drawn, and the key handler sees the empty text, returns false and leaves the event unused. With `shouldNeverRespond` set, pressing "1" applies `insanityDelta1` and `firednessDelta1` and closes straight away, exactly like clicking the first button.

The comments need care too. The file header describes only buttons, so it gains a sentence about the keys and the switch. The old summary on the three handlers ("Each option handler applies its deltas first...") is replaced by one on `SelectOption` that says the same thing and notes it is shared by buttons and keys. The three `OnSelectionNPressed` methods are private, so removing them affects nothing outside this class.

A test should pin down several things. Sending a KeyDown for `Alpha1` changes insanity and firedness by the same amounts as `ClickDrawn(dialogue.OptionText1)` and afterwards draws `ResponseText1`. A key for an option whose text is empty changes nothing and leaves the event unused. Return while not responding does nothing, and Return while responding deactivates the object. With `allowKeyboardSelection` false, no key has any effect. The existing mouse-driven assertions on `IntroText`, the option texts and the responses should keep passing unchanged.

@@ -4,6 +4,8 @@
  * button. Choosing an option applies its insanity and firedness deltas to the local player, then
  * shows that option's response or closes the box. Closing hides the object and turns the player's
  * movement controller back on, which BossMan turns off when it opens the box.
+ * The number keys 1 to 3 pick the matching visible option and Return or keypad Enter presses the
+ * continue button, unless keyboard selection is turned off.
  */
 using UnityEngine;
 
@@ -56,9 +58,21 @@
 	/// When true, every choice closes the box as soon as its deltas are applied.
 	/// </summary>
 	public bool shouldNeverRespond = false;
+	/// <summary>
+	/// When true, the number keys 1 to 3 pick the matching visible option and Return or keypad
+	/// Enter presses the continue button, alongside the mouse.
+	/// </summary>
+	public bool allowKeyboardSelection = true;
 		
 	void OnGUI()
 	{
+		// Keys are handled before anything is drawn so that the rest of this pass already shows the
+		// state the key led to, and a handled key is used up so the text area never receives it.
+		if(allowKeyboardSelection && Event.current.type == EventType.KeyDown && HandleShortcutKey(Event.current.keyCode))
+		{
+			Event.current.Use();
+		}
+
 		Vector2 chatBoxSize = new Vector2(chatBoxTexture.width, chatBoxTexture.height);
 		
 		
@@ -129,7 +143,7 @@
 			// it.
 			if(OptionText1 != string.Empty && GUI.Button(new Rect(optionPosition1.x*chatBoxScale, optionPosition1.y * chatBoxScale, optionScale.x * chatBoxScale, optionScale.y * chatBoxScale), OptionText1, buttonGUIStyle))
 			{
-				OnSelection1Pressed();	
+				SelectOption(1);
 			}
 
 			if(OptionText2.Length <= 24)
@@ -146,7 +160,7 @@
 			// Options are stacked 60 units apart in chat-box space, before scaling.
 			if(OptionText2 != string.Empty && GUI.Button(new Rect(optionPosition1.x*chatBoxScale, (optionPosition1.y+60) * chatBoxScale, optionScale.x * chatBoxScale, optionScale.y * chatBoxScale), OptionText2, buttonGUIStyle))
 			{
-				OnSelection2Pressed();				
+				SelectOption(2);
 			}
 
 			if(OptionText3.Length <= 24)
@@ -160,7 +174,7 @@
 			}
 			if(OptionText3 != string.Empty && GUI.Button(new Rect(optionPosition1.x*chatBoxScale, (optionPosition1.y+120) * chatBoxScale, optionScale.x * chatBoxScale, optionScale.y * chatBoxScale), OptionText3, buttonGUIStyle))
 			{
-				OnSelection3Pressed();			
+				SelectOption(3);
 			}
 
 		}
@@ -219,49 +233,93 @@
 	}
 
 	/// <summary>
-	/// Each option handler applies its deltas first, then either shows its response or closes when
-	/// shouldNeverRespond is set.
-	/// </summary>
-	private void OnSelection1Pressed()
-	{
-		Player.GetLocalPlayer().GetComponent<Insanity>().DoDelta(insanityDelta1);
-		Player.GetLocalPlayer().GetComponent<Firedness>().DoDelta(firednessDelta1);
+	/// Shared by the option buttons and the number keys: applies the chosen option's deltas first,
+	/// then either shows its response or closes when shouldNeverRespond is set.
+	/// </summary>
+	private void SelectOption(int option)
+	{
+		float insanityDelta;
+		float firednessDelta;
+		string responseText;
+		switch(option)
+		{
+			case 1:
+				insanityDelta = insanityDelta1;
+				firednessDelta = firednessDelta1;
+				responseText = ResponseText1;
+				break;
+			case 2:
+				insanityDelta = insanityDelta2;
+				firednessDelta = firednessDelta2;
+				responseText = ResponseText2;
+				break;
+			default:
+				insanityDelta = insanityDelta3;
+				firednessDelta = firednessDelta3;
+				responseText = ResponseText3;
+				break;
+		}
+
+		Player.GetLocalPlayer().GetComponent<Insanity>().DoDelta(insanityDelta);
+		Player.GetLocalPlayer().GetComponent<Firedness>().DoDelta(firednessDelta);
 		if(!shouldNeverRespond)
 		{
-			SetResponse(ResponseText1);
+			SetResponse(responseText);
 		}
 		else
 		{
 			Close();
 		}
 	}
-	
-	private void OnSelection2Pressed()
-	{
-		Player.GetLocalPlayer().GetComponent<Insanity>().DoDelta(insanityDelta2);
-		Player.GetLocalPlayer().GetComponent<Firedness>().DoDelta(firednessDelta2);
-		if(!shouldNeverRespond)
-		{
-			SetResponse(ResponseText2);
-		}
-		else
-		{
-			Close();
-		}
-	}
-	
-	private void OnSelection3Pressed()
-	{
-		Player.GetLocalPlayer().GetComponent<Insanity>().DoDelta(insanityDelta3);		
-		Player.GetLocalPlayer().GetComponent<Firedness>().DoDelta(firednessDelta3);
-		if(!shouldNeverRespond)
-		{
-			SetResponse(ResponseText3);
-		}
-		else
-		{
-			Close();
-		}
+
+	private string GetOptionText(int option)
+	{
+		switch(option)
+		{
+			case 1: return OptionText1;
+			case 2: return OptionText2;
+			default: return OptionText3;
+		}
+	}
+
+	/// <summary>
+	/// Maps a pressed key to the same action as clicking the matching button. Returns false for keys
+	/// that do nothing in the current state, so they are left for anything else that listens.
+	/// </summary>
+	private bool HandleShortcutKey(KeyCode key)
+	{
+		if(isResponding)
+		{
+			if(key == KeyCode.Return || key == KeyCode.KeypadEnter)
+			{
+				Close();
+				return true;
+			}
+			return false;
+		}
+
+		int option = 0;
+		if(key == KeyCode.Alpha1 || key == KeyCode.Keypad1)
+		{
+			option = 1;
+		}
+		else if(key == KeyCode.Alpha2 || key == KeyCode.Keypad2)
+		{
+			option = 2;
+		}
+		else if(key == KeyCode.Alpha3 || key == KeyCode.Keypad3)
+		{
+			option = 3;
+		}
+
+		// A hidden option has no button, so its key must not pick it either.
+		if(option == 0 || GetOptionText(option) == string.Empty)
+		{
+			return false;
+		}
+
+		SelectOption(option);
+		return true;
 	}
 
 	/// <summary>
